An avatar block always carries both weapon values, so a scene that should show a character unarmed cannot send the look and clothing alone. Callers should be able to ask for a block without weapons. Blocks from callers who do not ask must stay exactly as they are.

Write emits the SubWeapon and MainWeapon pairs unconditionally, straight after the body parts, and the count is fixed at 31 to match. A caller who wants an unarmed avatar has no switch for it. The nearest workaround is to blank subWeapon and mainWeapon, but that still sends both codes with some number attached, and I don't know that any particular number means "no weapon" to whoever receives it. It also overwrites the packet's own state just to shape one send.

Leaving the pairs out fits the format better. Every value travels behind its ParameterCode, and the comment by the count says a reader loops exactly as many times as the count tells it. A shorter block is therefore well formed as long as the count drops with it. I am adding a boolean property, OmitWeapons, which is false unless set. I prefer that to a constructor argument because HumanAvatarData creates the packet with `new HumanAvatarPacket3()`, and that call should keep compiling and keep producing the full block. I cover only the two weapons, since clothing and accessories are still wanted on an unarmed character.

Take subWeapon 5 and mainWeapon 12. Today the count is 31, and the body parts are followed by SubWeapon with 5, MainWeapon with 12, then HeadAccessory. With OmitWeapons left false, the result is the same. With it true, the count is 29 and HeadAccessory comes directly after the body parts. The count and the condition around the pairs have to agree: if the count stayed at 31, a reader would run two pairs past the end of the block. That is why the comment ties the two numbers together.

A test should write the same packet with the property off and on. It should pin the count at 31 and 29, check that both weapon codes are absent in the second case, and check that all other pairs keep their order and values. What a receiver shows when the weapon codes never arrive still has to be checked; it probably falls back to its own defaults. That matters only to callers who turn the option on.

@@ -18,6 +18,11 @@
     {
 
         /// <summary>
+        /// 武器（サブ・メイン）を書き出さない場合は true
+        /// </summary>
+        public bool OmitWeapons { get; set; }
+
+        /// <summary>
         /// パケットの書き出し
         /// </summary>
         /// <param name="writer">書き出し用バッファ</param>
@@ -26,7 +31,9 @@
             // 31 is the number of code/value pairs written below, counting from Gender through
             // VoiceType. A parameter reader loops exactly that many times, so adding or removing a
             // pair here means changing this number as well.
-            int ParameterCount = 31;
+            // With OmitWeapons set, the SubWeapon and MainWeapon pairs are left out and the count
+            // is 29, so both numbers have to change together.
+            int ParameterCount = OmitWeapons ? 29 : 31;
             // The request code comes first, then the count, then the pairs. The Read methods of
             // the other parameter classes expect this order: they take a leading code and a count
             // before they loop.
@@ -103,10 +110,14 @@
             writer.WriteIntArray (accessoryIds, 0, accessoryIds.Length);    //< ブレスレットID
             writer.WriteParameterCode ((byte)HumanAvatarPacket2.ParameterCode.BodyParts);
             writer.WriteIntArray (bodyParts, 0, bodyParts.Length);         //< 今着ている服のIDの配列
-            writer.WriteParameterCode ((byte)HumanAvatarPacket2.ParameterCode.SubWeapon);
-            writer.WriteInt ( subWeapon );
-            writer.WriteParameterCode ((byte)HumanAvatarPacket2.ParameterCode.MainWeapon );
-            writer.WriteInt ( mainWeapon );
+            // The two weapon pairs are optional; ParameterCount above already allows for this.
+            if (!OmitWeapons)
+            {
+                writer.WriteParameterCode ((byte)HumanAvatarPacket2.ParameterCode.SubWeapon);
+                writer.WriteInt ( subWeapon );
+                writer.WriteParameterCode ((byte)HumanAvatarPacket2.ParameterCode.MainWeapon );
+                writer.WriteInt ( mainWeapon );
+            }
 
             writer.WriteParameterCode ((byte)HumanAvatarPacket2.ParameterCode.HeadAccessory);
             writer.WriteInt ( headAccessory );                  //<  ベール
